Adding several signature skills, skills, equipment items or equipment sets to a SoldierInfo in one call can leave the soldier half filled. If the sequence contains a missing entry, or fails while it is being read, the entries before that point stay on the soldier. A caller who corrects the input and tries again then gets duplicates, and possibly a start weapon taken from the rejected skills. Such a call should add nothing and leave the start weapon alone, with the error still raised. Passing a soldier's own list should add its entries once more instead of failing midway.

The four bulk methods, AddSignatureSkills, AddSkills, AddEquipments and AddEquipmentSets, share one shape. Each checks that the sequence itself is not null, then walks it and hands every element to the matching single-item method straight away. Reading the input, checking it and storing it are therefore interleaved, so a problem with the third element only surfaces once the first two are on the soldier. The summary on AddSignatureSkills even says so: an exception part way leaves the earlier items added. For an object that describes a soldier to a simulation, I consider that a defect and not a feature.

Take AddSkills with the sequence A, null, B on a fresh soldier, where A and B are weapon skills. At present A goes through AddSkill, then the null is passed on and is probably rejected there by a null check, so the caller gets an exception and a soldier that holds A. If the caller repairs the input to B, A and calls again, the list becomes A, B, A. With the new lines the null is met before AddSkill is called at all, the first call stores nothing, and the second leaves exactly B, A.

The start weapon makes the skills case worse than the others. The summary on AddSkills says the start-weapon rule runs for every skill in order, and that rule probably takes the first weapon skill only while no weapon is chosen yet. In the example, the failed call would already have fixed the weapon from A, and the retry that starts with B could no longer change it. Once no skill of a rejected sequence reaches AddSkill, StartWeapon stays as it was, and the retry picks from B as its order asks.

A second failure has the same cause. Skills and its three counterparts are live lists, so passing a soldier its own list means enumerating a list while growing it. With one entry, the first pass adds a copy and the next step of the enumerator throws InvalidOperationException, so the caller sees an error and a list of two. Reading everything into a separate list first removes that conflict: the same call ends normally with two entries. There is no duplicate check in these loops, and I do not want to introduce one.

The remedy is to copy the sequence with ToList, check every element of the copy with AssertUtils.NotNull, and only then run the existing loop over the copy. The alternative is to keep the single loop and undo on failure by removing what was added. That needs a remembered count for each list and a remembered StartWeapon, and it is easy to get wrong. Appending the copy in one go would bypass AddSkill and with it the start-weapon rule, so the loops keep calling the single-item methods.

I repeat the few lines in each method instead of sharing a generic helper. A helper would need a type constraint that fits both the data types and the signature of AssertUtils.NotNull, and I would have to check those elsewhere, whereas the class already spells these methods out per type. The price is one short-lived list per call and a second null check per element, which should not matter for lists of a soldier's size.

Callers passing good input see the same entries in the same order. The battle simulator passes an empty array when an enemy has no major skills, and that still adds nothing. Two subtle differences remain. A lazy sequence that looks at the soldier's lists while it is read now sees them before any addition. And if a missing entry is followed by a read failure, the read failure is what surfaces. One limit also remains: should AddSkill itself fail on a non-null skill, for instance during a weapon lookup, earlier skills would still be stored.

Tests should cover each method with a null in the middle and with an iterator that throws after yielding one element, asserting that the list is unchanged. For skills they should also assert that StartWeapon is unchanged and that a corrected retry selects its own first weapon. One more test should pass a soldier's own list and expect each entry twice, in order.

@@ -179,14 +179,21 @@
         }
 
         /// <summary>
-        /// Adds one item at a time through AddSignatureSkill, so each item gets the same check, and
-        /// an exception part way leaves the earlier items added.
+        /// Reads and checks the whole sequence before the first item is added, so a sequence that
+        /// is rejected or fails while being read adds nothing. Reading it first also allows a
+        /// soldier's own list to be passed.
         /// </summary>
         public void AddSignatureSkills(IEnumerable<SoldierSignatureSkillData> skills)
         {
             AssertUtils.NotNull(skills, "skills");
 
-            foreach (SoldierSignatureSkillData skill in skills)
+            List<SoldierSignatureSkillData> batch = skills.ToList();
+            foreach (SoldierSignatureSkillData skill in batch)
+            {
+                AssertUtils.NotNull(skill, "skill");
+            }
+
+            foreach (SoldierSignatureSkillData skill in batch)
             {
                 AddSignatureSkill(skill);
             }
@@ -207,13 +214,21 @@
         }
 
         /// <summary>
-        /// Goes through AddSkill, so the start-weapon rule runs for every skill in order.
+        /// Goes through AddSkill, so the start-weapon rule runs for every skill in order. The whole
+        /// sequence is read and checked first, so a rejected one adds no skill and leaves
+        /// StartWeapon as it was.
         /// </summary>
         public void AddSkills(IEnumerable<SoldierSkillData> skills)
         {
             AssertUtils.NotNull(skills, "skills");
 
-            foreach (SoldierSkillData skill in skills)
+            List<SoldierSkillData> batch = skills.ToList();
+            foreach (SoldierSkillData skill in batch)
+            {
+                AssertUtils.NotNull(skill, "skill");
+            }
+
+            foreach (SoldierSkillData skill in batch)
             {
                 AddSkill(skill);
             }
@@ -225,11 +240,20 @@
             ((ICollection<EquipmentItemData>)EquipmentItems).Add(equipment);
         }
 
+        /// <summary>
+        /// Reads and checks the whole sequence first, so a rejected one adds no item.
+        /// </summary>
         public void AddEquipments(IEnumerable<EquipmentItemData> equipments)
         {
             AssertUtils.NotNull(equipments, "equipments");
 
-            foreach (EquipmentItemData equipment in equipments)
+            List<EquipmentItemData> batch = equipments.ToList();
+            foreach (EquipmentItemData equipment in batch)
+            {
+                AssertUtils.NotNull(equipment, "equipment");
+            }
+
+            foreach (EquipmentItemData equipment in batch)
             {
                 AddEquipment(equipment);
             }
@@ -241,11 +265,20 @@
             ((ICollection<EquipmentSetData>)EquipmentSets).Add(equipmentSet);
         }
 
+        /// <summary>
+        /// Reads and checks the whole sequence first, so a rejected one adds no set.
+        /// </summary>
         public void AddEquipmentSets(IEnumerable<EquipmentSetData> equipmentSets)
         {
             AssertUtils.NotNull(equipmentSets, "equipmentSets");
 
-            foreach (EquipmentSetData equipmentSet in equipmentSets)
+            List<EquipmentSetData> batch = equipmentSets.ToList();
+            foreach (EquipmentSetData equipmentSet in batch)
+            {
+                AssertUtils.NotNull(equipmentSet, "equipmentSet");
+            }
+
+            foreach (EquipmentSetData equipmentSet in batch)
             {
                 AddEquipmentSet(equipmentSet);
             }
